When the build-piece category toggles are not set up properly, the failure is unclear. If registration runs before the config has been initialised, it silently registers nothing, so every piece is simply missing. Binding a toggle too early fails with a bare null reference. A toggle that cannot be bound gives no hint of which one it was. Each of these cases should fail loudly with a message that says what went wrong and which toggle was involved.

Today `GetOrCreateCategoryToggle` calls `_config.Bind` straight away. The method is public, and `_config` stays null until `Init` stores it. A call made too early therefore ends in a NullReferenceException that names neither the section nor the key. If `Bind` or `ConfigSync.AddConfigEntry` throws during `Init`, the exception also carries no hint of which of the 21 toggles was being bound. `RegisterAll` has the opposite problem. When `_initialized` is false it just returns, and its own comment says it "returns silently and registers nothing". For a mod that means every build piece quietly disappears, with nothing in the log.

There is a subtler gap as well. `Init` sets `_initialized = true` before it binds anything, and that is deliberate so a repeated call never binds twice. But if one bind throws partway through, the flag is already true and the later toggle fields are still null. `RegisterAll` then gets past its guard and dies on something like `ClayCategory.Value` with a NullReferenceException that explains nothing. I keep the flag ordering, because moving it would let a retry add entries to ConfigSync a second time. Instead I detect the half-finished state: `LaddersCategory` is the last toggle `Init` assigns, so if it is still null after the flag is set, binding did not finish.

The fix has three parts. `GetOrCreateCategoryToggle` throws an InvalidOperationException when `_config` is null, naming the section and key. It also wraps the bind and sync calls so any failure is rethrown as an InvalidOperationException that names the toggle and keeps the original exception as its inner exception. `RegisterAll` throws instead of returning silently, with one message for "Init never ran" and another for "Init did not finish". I prefer throwing over logging because the file has no logger, and the plugin calls `Init` right before `RegisterAll`. In normal startup neither throw can fire, so only genuine misuse or a broken bind is affected. Both throws need `using System;`.

Take two examples. Calling `GetOrCreateCategoryToggle("03 - Construction", "16 - Ladders", true, "...")` before `Init` currently gives a NullReferenceException. Afterwards it gives an InvalidOperationException whose message contains '03 - Construction/16 - Ladders'. Calling `RegisterAll()` before `Init` currently returns and registers nothing. Afterwards it throws an InvalidOperationException saying `RegisterAll` ran before `Init`, and still registers nothing. A normal run, with `Init(Config)` followed by `RegisterAll()`, behaves exactly as before. The register order and the "bp_bundle" argument do not change.

Tests should pin down four things. `RegisterAll` before `Init` throws and registers no category. `GetOrCreateCategoryToggle` before `Init` throws with the section and key in the message. A bind failure surfaces with the original exception as InnerException. After a normal `Init`, `RegisterAll` does not throw. The comments that promise a silent return, and the one that only says the method "must be called after Init", also need updating to describe the new exceptions.

@@ -6,6 +6,7 @@
  * enabled category with the same bundle name. The static toggle fields are the state shared
  * between these two calls, and they stay null until Init has run.
  */
+using System;
 using BepInEx.Configuration;
 using ServerSync;
 
@@ -96,15 +97,26 @@
         /// Bind returns the existing entry when this section and key pair is already bound in the
         /// file; otherwise it creates one with defaultValue, which is where the name comes from.
         /// The entry is then added to ConfigSync and returned. The method is public, but it reads
-        /// _config, so it must be called after Init.
+        /// _config, so it must be called after Init; an earlier call throws an
+        /// InvalidOperationException naming the section and key. A failure while binding or
+        /// syncing is rethrown as an InvalidOperationException that names the toggle.
         /// </summary>
         public static ConfigEntry<bool> GetOrCreateCategoryToggle(string section, string key, bool defaultValue, string description)
         {
-            ConfigEntry<bool> entry = _config.Bind(section, key, defaultValue, description);
-            // Adding the entry to ConfigSync lets ServerSync manage the value, so it does not
-            // depend only on the local config file.
-            ConfigSync.AddConfigEntry(entry);
-            return entry;
+            if (_config == null)
+                throw new InvalidOperationException($"CategoryConfig.Init must run before the category toggle '{section}/{key}' can be bound.");
+            try
+            {
+                ConfigEntry<bool> entry = _config.Bind(section, key, defaultValue, description);
+                // Adding the entry to ConfigSync lets ServerSync manage the value, so it does not
+                // depend only on the local config file.
+                ConfigSync.AddConfigEntry(entry);
+                return entry;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to bind the category toggle '{section}/{key}'.", ex);
+            }
         }
 
         /// <summary>
@@ -113,9 +125,14 @@
         /// </summary>
         public static void RegisterAll()
         {
-            // Before Init the toggle fields are still null, so returning here avoids reading Value
-            // on them. The method then returns silently and registers nothing.
-            if (!_initialized) return;
+            // Before Init the toggle fields are still null, so reading Value on them would fail with
+            // a bare NullReferenceException. Throw a clear error instead; nothing is registered.
+            if (!_initialized)
+                throw new InvalidOperationException("CategoryConfig.RegisterAll was called before CategoryConfig.Init; no build piece categories were registered.");
+            // Init sets the flag before binding, so a toggle that failed to bind leaves the later
+            // fields null. LaddersCategory is bound last, so it is only set when every toggle is.
+            if (LaddersCategory == null)
+                throw new InvalidOperationException("CategoryConfig.Init did not finish binding the category toggles; no build piece categories were registered.");
 
             // Register in some specific loading order
             if (ClayCategory.Value) Pieces.Legacy.Clay.RegisterClay("bp_bundle");
